The planning report ignores the template it is given. The constructor reads ExcelFile from the parameters, but the write step always replaces it with one fixed planning workbook. It also always copies from the same source sheet and builds the path from a hard-coded folder. A caller cannot point the report at another template, whether relative to the report folder or as a full path. The report should use the template the caller names and fall back to the current one only when none is given. Callers should also be able to name the source sheet through an optional TemplateSheet parameter. A missing template should fail clearly.

Today the constructor reads six keys from the parameter dictionary, and ExcelFile is one of them. The value is trimmed and stored in strExcelFile. WriteExcelReport then overwrites that field with the fixed string "ZENVAREL\\ZENVARELPlanningReport.xls". It prefixes the folder literal @"C:\intex.w\Report\" and passes the result to exAgent.Open. The source sheet is the local literal "VK02AV95". So the ExcelFile parameter is required at construction but has no effect, and the comment above the overwrite admits this. The header comment also describes the template as fixed.

What I want is for the caller's ExcelFile value to drive the template choice. The current planning workbook should stay the fallback when the value is empty. In practice the value can only be empty through the parameterless constructor, which leaves strExcelFile null, or when a caller passes an empty or all-whitespace string, which the constructor trims to empty. I also want the template's source sheet to be configurable. A different workbook will rarely carry a sheet called VK02AV95. That is why I read an optional TemplateSheet key. I use TryGetValue so that existing callers, who never pass it, keep working. A null or blank value keeps the default sheet name.

I pull the three literals into private constants: the default template, the default sheet and the report folder. The fallback and the path logic then read from one place instead of being scattered string literals. Resolving the path goes into a small helper. A rooted path is returned unchanged, and a relative one is combined with the report folder through Path.Combine. That needs System.IO, and the same namespace gives me File.Exists for the existence check.

I considered keeping the string concatenation instead of Path.Combine. Concatenation turns a full path such as D:\templates\x.xls into a nonsense path under the report folder. Path.Combine also handles a relative name whether or not it starts with a folder part. For the default the two approaches agree. Path.Combine(@"C:\intex.w\Report\", "ZENVAREL\\ZENVARELPlanningReport.xls") yields C:\intex.w\Report\ZENVAREL\ZENVARELPlanningReport.xls, exactly the string the current code opens. One edge case is a relative value that starts with a backslash, such as "\\ZENVAREL\\x.xls". Path.IsPathRooted treats it as rooted, so it resolves against the current drive rather than the report folder. I accept that, because such a value was never meaningful under the old concatenation either.

For a missing template I throw FileNotFoundException carrying the resolved path, before anything is opened. What exAgent.Open does with a nonexistent file is probably not well defined from this class's point of view. It may fail deep inside the Excel automation, or it may leave the agent half open. The report class does no UI work itself, so an exception the caller can catch fits better than a message box. The check also runs before exAgent.Company and exAgent.strExcelFile are set, so a failed call leaves the agent untouched.

The second half of WriteExcelReport stays as it is. The output file is still named from the date in Planning\后整理\. The new sheet is still named from the short time with colons removed. FillInData still writes dsSource.Tables["ABPOS"] at row 2, column 1, and the agent is still saved and closed. exAgent.strExcelFile now receives the caller's value rather than the fixed one. That is the point of the change, although the base class probably uses it only for bookkeeping, which still has to be checked.

Take a caller that passes ExcelFile "ZENVAREL\\ZENVARELPlanningReport.xls" and no TemplateSheet. Today it opens C:\intex.w\Report\ZENVAREL\ZENVARELPlanningReport.xls and copies sheet VK02AV95. After the change it opens the same file and copies the same sheet. A caller that passes ExcelFile "D:\\Plans\\Finish.xls" with TemplateSheet "FIN01" gets a different result. Today it would silently get the planning workbook and sheet VK02AV95. After the change it opens D:\Plans\Finish.xls and copies FIN01, or it gets a FileNotFoundException naming that path if the file is absent.

The constructor keeps throwing for the six required keys exactly as before, and its comment still holds. I add a note there that TemplateSheet is optional. The comment in WriteExcelReport that says the name is fixed becomes false, so I rewrite it to describe the fallback. I also update the header comment, because the template is no longer fixed and the two parameters deserve a mention.

Tests should pin down the following. An empty ExcelFile resolves to the default template under the report folder. A relative name is combined with the folder, and a rooted name is used verbatim. A missing or blank TemplateSheet yields VK02AV95, and a given one is used as the source sheet. A nonexistent template raises FileNotFoundException whose FileName is the resolved path, and exAgent.Open is never called in that case.

@@ -1,11 +1,14 @@
 /*
- * Writes the ABPOS table of a supplied dataset into a new sheet of a workbook copied from a fixed
+ * Writes the ABPOS table of a supplied dataset into a new sheet of a workbook copied from a
  * template, using the exAgent helper inherited from BaseReport. The constructor reads article,
- * company and file values from the parameter dictionary. WriteExcelReport opens the template,
- * creates a dated target sheet, fills it with the columns held in the base list and saves.
+ * company and file values from the parameter dictionary; ExcelFile names the template, relative to
+ * the report folder or as a full path, and the optional TemplateSheet names its source sheet.
+ * WriteExcelReport opens the template, creates a dated target sheet, fills it with the columns held
+ * in the base list and saves.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 
 namespace WPFExcelReport
@@ -19,6 +22,10 @@
         private string ArticleFin;
         private string strCompany;
         private string strExcelFile;
+        private const string DefaultTemplate = "ZENVAREL\\ZENVARELPlanningReport.xls";
+        private const string DefaultTemplateSheet = "VK02AV95";
+        private const string ReportRoot = @"C:\intex.w\Report\";
+        private string strTemplateSheet = DefaultTemplateSheet;
         private string MultiRowTable = "WASTGA;WASTPASS;BASTGA;GASTGA;WTLEIST;BASTKE;";
         private int WarpBeamEnds11 = 0;
         private int TotalEnds = 0;
@@ -45,6 +52,15 @@
             ArticleFin = dicParamater["ArticleFin"].ToString().Trim();
             strCompany = dicParamater["Company"].ToString().Trim();
             strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
+            // TemplateSheet is optional; when it is absent or blank the default template sheet
+            // is used.
+            object templateSheet;
+            if (dicParamater.TryGetValue("TemplateSheet", out templateSheet)
+                && templateSheet != null
+                && templateSheet.ToString().Trim() != "")
+            {
+                strTemplateSheet = templateSheet.ToString().Trim();
+            }
         }
         public void WriteExcelReport(string fileType)
         {
@@ -52,12 +68,19 @@
 
             string filepath = "";
             string newSheetName = "";
-            string SheetName = "VK02AV95";
-            // The template name is fixed here and replaces the ExcelFile value read in the
-            // constructor.
-            strExcelFile = "ZENVAREL\\ZENVARELPlanningReport.xls";
+            string SheetName = string.IsNullOrEmpty(strTemplateSheet) ? DefaultTemplateSheet : strTemplateSheet;
+            // The ExcelFile value read in the constructor chooses the template; an empty value
+            // falls back to the planning template.
+            if (string.IsNullOrEmpty(strExcelFile))
+            {
+                strExcelFile = DefaultTemplate;
+            }
             //Open Model File
-            string strSlavePath = @"C:\intex.w\Report\" + strExcelFile;
+            string strSlavePath = ResolveTemplatePath(strExcelFile);
+            if (!File.Exists(strSlavePath))
+            {
+                throw new FileNotFoundException("Report template not found.", strSlavePath);
+            }
             exAgent.Open(strSlavePath);
             exAgent.Company = strCompany;
             exAgent.strExcelFile = strExcelFile;
@@ -78,6 +101,16 @@
             }
 
         }
+
+        private static string ResolveTemplatePath(string templateFile)
+        {
+            // A rooted path is used as given; a relative one is taken from the report folder.
+            if (Path.IsPathRooted(templateFile))
+            {
+                return templateFile;
+            }
+            return Path.Combine(ReportRoot, templateFile);
+        }
     }
 
 
